The options panel lets players pick a resolution, but saving options always forces the game into full-screen mode. Anyone who prefers playing in a window has no way to get there from the menu, and a window they set up some other way is switched back to full screen as soon as they save options. Add a full-screen/windowed choice to the options panel. It should start from the mode the game is currently in and take effect when options are saved, just like the resolution. Scenes that have no label for it must keep working.

Today SaveOptions ends by calling Screen.SetResolution with the chosen width and height and a hard-coded true, and the comment above that call says the resolution is always applied in full-screen mode. The rest of the options flow is careful to carry the player's choices through: volume, quality and sensitivity all come from sliders, and the resolution comes from the resNow index. The display mode is the one setting the player cannot influence, and the hard-coded true overrides whatever mode the window was in. A windowed player who only wanted to change the volume would be pushed into full screen on Save.

The resolution picker already sets the pattern I want to follow. Start works out resNow from the current screen, the arrow methods only move the index and refresh resText, and the value reaches the screen only in SaveOptions. A display-mode choice should behave the same way. I will keep a private bool next to resNow and seed it from Screen.fullScreen in Start, so opening the options panel shows the mode actually in use. A public toggle method flips it and refreshes the label, and SaveOptions passes the bool to SetResolution instead of true. This keeps "nothing changes until you press Save" true for the whole panel, which is what players will expect from the resolution arrows beside it.

I considered applying the mode immediately in the toggle, by setting Screen.fullScreen directly. That would make this one control act differently from its neighbour, and the resolution and mode would then be applied in two separate steps. I also considered a slider like the others. But a slider for a two-state value is clumsy, and the resolution row already uses buttons with a text label, so a single toggle button with a label fits the panel better.

Persisting the choice in Data/Config.xml is tempting, since Start reads that file. But that file's layout is something existing installs rely on, and Start would still have to apply a resolution at load, which it does not do today. Unity probably remembers the last display mode itself, so seeding from Screen.fullScreen at startup should pick up whatever SaveOptions last applied. The XML stays Config, Sensitivity and Volume, and the SaveOptions summary about what it writes remains accurate.

The label needs care. The scene-building code assigns resText, the sliders and the panel labels explicitly, and it has no label for the new choice. Every other Text field is dereferenced without a null check, so if Start wrote to an unassigned label, Start would throw in those scenes. The menu would then never reach ToMain, the config read or the fade. So the new public Text field is documented as optional, and the helper that writes "Fullscreen" or "Windowed" only does so when the field is set. The toggle itself works without a label, so a scene can wire just the button.

Placement in Start matters a little. I seed the bool and refresh the label right after resText is filled from Screen.width and Screen.height. That happens before ToMain and before menuCanvas is hidden in gameplay scenes, just like the resolution label, so a disabled canvas makes no difference.

Two examples make the change concrete. Take a player in a 1280 x 720 window who opens options and saves without touching anything. Today SetResolution(1280, 720, true) runs and the game jumps to full screen. With the new lines, fullScreen starts as false from Screen.fullScreen, so SetResolution(1280, 720, false) keeps the window. Now take a full-screen player who presses the toggle once and then saves. fullScreen becomes false, the label reads "Windowed", and SaveOptions applies the listed resolution at resNow with false, so the game switches to a window. If that player toggles but backs out without saving, nothing happens to the screen, exactly as with an unsaved resolution arrow.

There is an edge case I am leaving alone on purpose. The toggled-but-unsaved value stays in the bool while the menu is closed and reopened, and resNow behaves the same way today. Resyncing one without the other would be inconsistent, and it is outside this task. I also leave the order of SaveOptions unchanged. SetResolution still runs after the quality level and mouse look are applied, and ChangeQuality still runs last.

Other places need small updates. The header comment lists what SaveOptions applies, so it should mention the display mode. The comment above SetResolution becomes false and must say the mode picked in the panel is used. New members get the same summary style as resNow, noting that the bool only reaches the screen in SaveOptions. The existing public names and the fields the scene code assigns stay untouched, so that code compiles and behaves as before.

A test should check three things. After Start, the label and the bool match Screen.fullScreen. Toggling twice returns to the starting mode and label text. SaveOptions passes the current bool, not a constant, to SetResolution. It should also run Start and ToggleFullScreen with fullScreenText left null and check that neither throws.

@@ -1,7 +1,8 @@
 /*
  * Runs a menu that switches its panels, pauses and resumes play, applies options and saves or
  * loads three save slots. Start restores the sliders from Data/Config.xml and the current quality
- * level, and SaveOptions writes them back and applies volume, quality, resolution and mouse look.
+ * level, and SaveOptions writes them back and applies volume, quality, resolution, display mode
+ * and mouse look.
  * Save slots live in PlayerPrefs under keys prefixed by the slot number, and SetSavesNames
  * refreshes the slot labels from the stored timestamps. Outside the scene named MainMenu, the menu
  * starts hidden, Escape toggles it, and the save panel and post-processing effects come into play.
@@ -55,10 +56,23 @@
 	private int resNow;
 	public Text resText;
 
+	/// <summary>
+	/// Display mode chosen in the options panel, starting from the current screen mode; like
+	/// resNow it is only applied to the screen by SaveOptions.
+	/// </summary>
+	private bool fullScreen;
+	/// <summary>
+	/// Optional label showing the chosen display mode; scenes without it can still switch modes.
+	/// </summary>
+	public Text fullScreenText;
+
 	private void Start() {
 		resolutions = Screen.resolutions;
 
 		resText.text = Screen.width.ToString() + " x " + Screen.height.ToString();
+
+		fullScreen = Screen.fullScreen;
+		UpdateFullScreenText ();
 
 		// If no listed resolution matches the current screen size, resNow stays 0, so the first
 		// listed resolution is shown after the first arrow press.
@@ -323,6 +337,25 @@
 	}
 
 	/// <summary>
+	/// Switches between full-screen and windowed mode and updates the label; like the resolution
+	/// arrows, the choice takes effect in SaveOptions.
+	/// </summary>
+	public void ToggleFullScreen() {
+		fullScreen = !fullScreen;
+
+		UpdateFullScreenText ();
+	}
+
+	private void UpdateFullScreenText() {
+		if (fullScreenText != null) {
+			if (fullScreen)
+				fullScreenText.text = "Fullscreen";
+			else
+				fullScreenText.text = "Windowed";
+		}
+	}
+
+	/// <summary>
 	/// Overwrites Data/Config.xml with a Config root holding Sensitivity and Volume, the two values
 	/// Start reads back.
 	/// </summary>
@@ -363,8 +396,8 @@
 		if (Application.loadedLevelName != "MainMenu")
 			player.GetComponent <FirstPersonController>().UpdateMouseLook ();
 
-		// The chosen resolution is always applied in full-screen mode.
-		Screen.SetResolution (resolutions[resNow].width, resolutions[resNow].height, true);
+		// The chosen resolution is applied in the display mode picked in the options panel.
+		Screen.SetResolution (resolutions[resNow].width, resolutions[resNow].height, fullScreen);
 
 		// Runs last so it reads the quality level just set above.
 		ChangeQuality ();
